The VisibleIf constructors that take two, three, four or five property names plus a Yields state each repeat the same three assignments, and only the first explains why PropertyName is null. Setting up a multi-property condition should be written and explained once, so the overloads cannot drift apart. Attribute usage and the resulting PropertyName, Values and Type must stay exactly as they are.

The four overloads for several properties differ only in how many names they accept. Each sets PropertyName to null, puts its names into a new object array in argument order, and casts the Yields state to StateType. The convention that a null PropertyName means the names are in Values is therefore spelled out four times, while the comment explaining it sits only in the two-name version. Someone changing how the names are stored, or reading the five-name overload first, has to notice that the other three matter too. Nothing is wrong with the results today; the weakness is that one rule has four copies.

I want that rule in a single private constructor that takes the state first and then any number of names, with the public overloads chaining to it through this(...). The labelled overloads under LABELS already delegate that way, so the shape is familiar here. The obvious alternative is to make one public params constructor and drop the fixed overloads, but the state currently comes last and a params array must be the last parameter, so existing argument orders would stop compiling. Keeping the four public signatures and hiding the shared one avoids that, and attribute users gain no new way to call it.

The parameter is params object[] rather than string[]. Values is built as an object array today, and a string array assigned to it would be accepted by the compiler yet have a different runtime type, which would throw if anything later stored a non-string in it. With object[] the compiler builds the same kind of array from the separate names. The usual params trap, a lone null being taken as the array itself, does not arise because every chained call passes at least two names; a null name simply becomes a null element, as it does now. Overload choice is also safe: the other constructors with arguments probably all start with a string, and a Yields value does not convert to one.

Take the names "A" and "B" with Yields.True. At present PropertyName is null, Values holds "A" then "B", and Type is Yields.True cast to StateType. Through the shared constructor the same three values come out, only assigned in one place. With five names "A" to "E", Values has length five in that order both before and after, and PropertyName is again null.

The callers I know of in HoverTrigger pass one name and Yields.True, so they do not go through these overloads at all. A test worth having would build each of the four arities and check that PropertyName is null, that Values matches the arguments in order and is really an object array, and that Type equals the cast state. One labelled multi-name case would be a sensible addition, since those overloads probably chain to these and should carry the same data plus their Label.

@@ -78,39 +78,25 @@
 		}
 
 		// ReSharper disable once InconsistentNaming
-		public VisibleIf(string propertyName1, string propertyName2, Yields state)
-		{
-			// With several properties the names go into Values in argument order and PropertyName
-			// stays null.
-			PropertyName = null;
-			Values = new object[] { propertyName1, propertyName2 };
-			Type = (StateType)state;
-		}
-
-		// ReSharper disable once InconsistentNaming
-		public VisibleIf(string propertyName1, string propertyName2, string propertyName3, Yields state)
-		{
-			PropertyName = null;
-			Values = new object[] { propertyName1, propertyName2, propertyName3 };
-			Type = (StateType)state;
+		public VisibleIf(string propertyName1, string propertyName2, Yields state) : this(state, propertyName1, propertyName2)
+		{
+		}
+
+		// ReSharper disable once InconsistentNaming
+		public VisibleIf(string propertyName1, string propertyName2, string propertyName3, Yields state) : this(state, propertyName1, propertyName2, propertyName3)
+		{
 		}
 
 		// ReSharper disable once InconsistentNaming
 		public VisibleIf(string propertyName1, string propertyName2, string propertyName3, string propertyName4, 
-			Yields state)
-		{
-			PropertyName = null;
-			Values = new object[] { propertyName1, propertyName2, propertyName3, propertyName4 };
-			Type = (StateType)state;
+			Yields state) : this(state, propertyName1, propertyName2, propertyName3, propertyName4)
+		{
 		}
 
 		// ReSharper disable once InconsistentNaming
 		public VisibleIf(string propertyName1, string propertyName2, string propertyName3, string propertyName4, 
-			string propertyName5, Yields state)
-		{
-			PropertyName = null;
-			Values = new object[] { propertyName1, propertyName2, propertyName3, propertyName4, propertyName5 };
-			Type = (StateType)state;
+			string propertyName5, Yields state) : this(state, propertyName1, propertyName2, propertyName3, propertyName4, propertyName5)
+		{
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -133,6 +119,17 @@
 			// 3 becomes 10, InclusivelyOutOfRange.
 			Type = (StateType)(byte)((byte)range + 7);
 			Values = new object[] { min, max };
+		}
+
+		// ReSharper disable once InconsistentNaming
+		private VisibleIf(Yields state, params object[] propertyNames)
+		{
+			// Shared by the overloads taking several properties: the names go into Values in
+			// argument order and PropertyName stays null. The state comes first because the names
+			// are a params array.
+			PropertyName = null;
+			Values = propertyNames;
+			Type = (StateType)state;
 		}
 
 		// LABELS
